When a player is asked to confirm a sale for castar, the popup names the amount on offer but not what they hold, what the sale would bring them to, or what their cap is. The over-cap warning is also decided once, as the popup opens, so it can be wrong by the time OK is pressed.

Show the current castar, the total after the sale and the cap whenever the sale pays castar. Keep those figures, the warning and the OK text right while the popup stays open. Gold-only sales and the time popup should show no such line.

The sale mode of this popup asks a question and gives little to answer it with. SellItem reads the player's castar and cap from the seed, adds the castar on offer, and uses the three numbers for a single comparison. The player sees only the amounts the sale pays and, if the comparison comes out true, a warning and a different OK text. The figures that would explain the warning are worked out and then dropped.

The second weakness is timing. The comparison runs inside SellItem, when the popup is set up, and Update does nothing beyond calling the base. If the castar value or the cap in the seed moves while the player is deciding, neither the warning nor the OK text follows. The other mode of this popup shows a castar time string, so castar is probably produced over time, and a change during an open popup is an ordinary case.

Take a sale of 200 castar with 900 held and a cap of 1000. Today the sum is 1100, which is greater than 1000, so sellTip3 appears and the button takes the Steal.Logic_10 text, but the player has to work out why. With the new lines the same warning and button text appear, and a balance line reads 900 -> 1100 / 1000 followed by the Steal.Logic_4 word that the question line already puts after a castar amount.

Now take the same sale and cap with 700 held at opening. The sum is 900, so there is no warning. If the seed then moves to 850, the sum is 1050, yet the present code still shows no warning, because nothing looks again. Under the new lines the next Update sees that 850 differs from the 700 last shown, rewrites the line as 850 -> 1050 / 1000, shows sellTip3 and switches the OK text.

For the balance line I use the popup's sellTip2 label, which DrawItem leaves out today while drawing sellTip, the two buttons and sellTip3. That avoids squeezing more text into sellTip, which holds the question and ends in a question mark. Where sellTip2 sits on the popup still has to be checked, since it has to be clear of the question and the warning.

I deliberately show the plain sum against the cap and not a figure cut down to the cap. It is tempting to print 1000 / 1000 and announce 100 castar lost, but nothing here says how the server settles a sale that goes over. The success handler takes the castar value from the reply, so the popup does not decide it. Printing 1100 / 1000 states the arithmetic behind the warning and promises nothing about the credit. It also needs no new localised sentence.

To keep the display current, I split SellItem by how often each part needs to run. The sale amounts, closeFunc, urlParams and the question text come from the pushed data and are fixed for the life of the popup, so they stay a one-time setup. The balance line, the warning and the OK text depend on the seed, so they go into ShowCastarOutcome, which both the setup and the later checks call. With one path for both, the opening state and the refreshed state cannot disagree.

The check in Update reads castar and cap each time and compares them with the pair last shown. Only a difference leads to new strings and label changes. I could rebuild everything on every Update and drop the two remembered values, but that would look up and format the same text over and over for a popup that mostly sits still. An alternative is to recheck only when OK is pressed, but then the player would have read a stale warning, or none, before pressing.

Because the outcome can now change in both directions, the warning needs a way back. The present code sets the Steal.Logic_10 text and has no branch that restores the ordinary one, which is enough for a decision taken once. The new ShowCapWarning sets both states: over the cap it uses Steal.Logic_10 and shows sellTip3 with Steal.Logic_11, otherwise it uses Common.OK_Button and hides sellTip3. I take Common.OK_Button to be the text the button normally starts with, so a sale that fits should look as it does now. The comparison stays strict, so a sum exactly equal to the cap still raises no warning.

A sale that pays only gold does not move the castar balance, so a line such as 900 -> 900 / 1000 would be noise. ShowCastarOutcome therefore shows sellTip2 only when sellCastar is greater than zero. The warning is not tied to that condition, because it is not today: a player already holding 1100 with a cap of 1000 gets the warning on a gold-only sale, and I leave that result alone. The question text is built by the same conditions and concatenation as before, only in a method of its own.

The success handler holds the trap in this design. On an ok reply it may update the seed and write the new castar value before it closes the popup. If the closing takes any time, a live check would see the new balance and add the sale to it again. In the first example, a reply of 1100 would briefly turn the line into 1100 -> 1300 / 1000. So sellItemSuc turns the following off before it touches anything, and the line stays as the player confirmed it. It does so whatever the result.

The time mode has to opt out explicitly. DrawItem draws sellTip2 for both modes, so ShowCastarProTime hides it, as it already does with sellTip3, and switches the following off in case the same popup object served a sale before. MarchMenu opens the popup in this mode, and apart from that its view stays as it is: the time text, the stored callback and the OK handler are untouched.

Callers need no change. SellItemPopup pushes a table with the SELLITEM type, and the keys read from the table are the ones read today, with the same conversions. SellItem and ShowCastarProTime keep their public virtual signatures. The new members are private to the popup, and the sale request itself is unaffected, so what changes for a caller is only what the player sees.

A test should pin the two examples: 900 held opens with the line and the warning, and 700 held opens without the warning and gains it once the seed reads 850 and Update runs. It should also lower the castar or raise the cap and see the warning go and the ordinary OK text return. A total of exactly 1000 should stay quiet, a gold-only sale and the time mode should show no balance line, and a castar value written by a sale reply should leave the line untouched.

@@ -24,6 +24,12 @@
 	private Boo.Lang.ICallable callBack;
 	private Boo.Lang.ICallable closeFunc;
 	private Boo.Lang.ICallable showCastarProTimeCallBack;
+	// Castar the sale on show pays, and whether its outcome still follows the seed.
+	private long sellCastar;
+	private bool followCastar;
+	// Castar and cap that the outcome on show was built from.
+	private long shownCastar;
+	private long shownCastarCap;
 	/// <summary>
 	/// Values of the type key in the push Hashtable.
 	/// </summary>
@@ -48,6 +54,8 @@
 	{
 		
 		base.Update ();
+		if(followCastar)
+			FollowCastar();
 	}
 
 	
@@ -65,33 +73,84 @@
 	
 	public virtual void SellItem()
     {
+		closeFunc = _data["closeFunc"] as Boo.Lang.ICallable;
+		urlParams = _data["urlParams"] as UnityScript.Lang.Array;
+		sellCastar = Global.INT64(_data["sellCastar"]);
+		long totalGold = Global.INT64(_data["sellGold"]);
+		sellTip.txt = GetSellTipText(sellCastar, totalGold);
+
 		var mySeed = GameMain.instance().getSeed();
-		long myCastarCap = Global.INT64(mySeed["castar"]["cap"]);	
-		long myCastar = Global.INT64(mySeed["castar"]["castarValue"]);	
-		closeFunc = _data["closeFunc"] as Boo.Lang.ICallable;
-		long totalCastar = Global.INT64(_data["sellCastar"]);
-		long totalGold = Global.INT64(_data["sellGold"]);
+		long myCastarCap = Global.INT64(mySeed["castar"]["cap"]);
+		long myCastar = Global.INT64(mySeed["castar"]["castarValue"]);
+		ShowCastarOutcome(myCastar, myCastarCap);
+		followCastar = true;
+    }
+
+	/// <summary>
+	/// Builds the question line, naming the castar and gold the sale pays.
+	/// </summary>
+	string GetSellTipText(long totalCastar, long totalGold)
+	{
 		string castarStr = Data.getArString("Steal.Logic_9") + "\n";
 		if(totalCastar >0 )
 			castarStr += totalCastar + " " + Data.getArString("Steal.Logic_4") + " ";
 		if(totalGold >0 )
 			castarStr += totalGold + " " + Data.getArString("Common.gold");
-		sellTip.txt = castarStr+ "?";
-		urlParams = _data["urlParams"] as UnityScript.Lang.Array;
-		sellTip3.SetVisible(false);
-		// If the sale would push castar over the cap, the OK text changes and an extra warning
-		// shows, but OK still sells. For example, cap 1000, holding 900 and selling 200 gives
-		// 1100, so the warning shows.
-		if(totalCastar + myCastar>myCastarCap)
+		return castarStr+ "?";
+	}
+
+	/// <summary>
+	/// Rebuilds the outcome when castar or its cap has changed in the seed since it was shown.
+	/// </summary>
+	void FollowCastar()
+	{
+		var mySeed = GameMain.instance().getSeed();
+		long myCastarCap = Global.INT64(mySeed["castar"]["cap"]);
+		long myCastar = Global.INT64(mySeed["castar"]["castarValue"]);
+		if(myCastar != shownCastar || myCastarCap != shownCastarCap)
+			ShowCastarOutcome(myCastar, myCastarCap);
+	}
+
+	/// <summary>
+	/// Shows castar held, castar after the sale and the cap, then the cap warning if it applies.
+	/// </summary>
+	void ShowCastarOutcome(long myCastar, long myCastarCap)
+	{
+		shownCastar = myCastar;
+		shownCastarCap = myCastarCap;
+		long castarAfter = sellCastar + myCastar;
+		// The sum is shown even when it passes the cap; the server decides what is credited.
+		if(sellCastar >0 )
+			sellTip2.txt = string.Format("{0} -> {1} / {2} {3}", myCastar, castarAfter, myCastarCap, Data.getArString("Steal.Logic_4"));
+		// A sale for gold alone leaves castar as it is, so it gets no balance line.
+		sellTip2.SetVisible(sellCastar > 0);
+		ShowCapWarning(castarAfter > myCastarCap);
+	}
+
+	/// <summary>
+	/// If the sale would push castar over the cap, the OK text changes and an extra warning
+	/// shows, but OK still sells. For example, cap 1000, holding 900 and selling 200 gives
+	/// 1100, so the warning shows.
+	/// </summary>
+	void ShowCapWarning(bool overCap)
+	{
+		if(overCap)
 		{
 			sellBtn.txt = Data.getArString("Steal.Logic_10");
 			sellTip3.txt = Data.getArString("Steal.Logic_11");
-			sellTip3.SetVisible(true);		
-        }
-    }
+		}
+		else
+		{
+			sellBtn.txt = Data.getArString("Common.OK_Button");
+		}
+		sellTip3.SetVisible(overCap);
+	}
 	
 	public virtual void ShowCastarProTime()
 	{
+		// The castar balance line belongs to sale mode only.
+		followCastar = false;
+		sellTip2.SetVisible(false);
 		var timeStr = _data["timeStr"] as string;
 		showCastarProTimeCallBack = _data["callback"] as Boo.Lang.ICallable;
 		// Replaces the sale handler set in Init, so OK closes the popup and runs the stored
@@ -118,6 +177,7 @@
 		sellTip.Draw ();
 		sellBtn.Draw ();
 		cancelBtn.Draw ();
+		sellTip2.Draw ();
 		sellTip3.Draw ();
     }
 	#region Callback
@@ -127,6 +187,9 @@
 	/// </summary>
 	void sellItemSuc(HashObject result)
 	{
+		// The reply's castar already includes this sale, so the outcome on show must not add the
+		// sale to it again while the popup closes.
+		followCastar = false;
 		if(Global.ToBool (result["ok"]))
 		{var mySeed = GameMain.instance().getSeed();
 			if(result["update_items"] != null)
